Code that listens to the upgrade icon component cannot tell whether the icon is up. The state signal sends true on both show and hide, and freeing or disposing the view sends nothing. Checking for a held view does not help either, because hiding the icon keeps the reference.

Let other code ask the component whether its upgrade icon is currently shown, and be told whenever that answer changes, with the new value, including when the view is freed or the component is disposed. Repeated shows or hides should not notify again. Existing listeners must keep receiving exactly what they receive now.

The component has one way of telling the outside world about the icon, SignalOnUpgradeAbilityStateChanged, and it carries a bool that never varies. HideIcon dispatches true before it frees the view, and ShowIcon dispatches true at its end whether or not InitBeforeShow let the icon through. A listener therefore learns that somebody touched the icon, but not what came of it.

The other clue a caller has is the public UpgradeAbilityView property, and that misleads too. HideIcon calls FreeObject on the view but leaves the reference in place, so a null test still passes after the icon has been hidden. FreeView and DisposeComponent do clear the reference, but they dispatch nothing, so a caller would have to poll to notice.

The tempting shortcut is to make the existing signal honest and have HideIcon send false. I don't want that. AGlobalCityBuildingView adds a listener to this signal, and it also adjusts the looker's rotation and offset when a view is held. That listener has only ever received true, and it probably treats the signal as a cue to reapply those values. Changing the payload or the number of dispatches could alter that quietly, so the old signal keeps its value and its position in both methods.

Instead I add a second channel beside it: a read-only property, IsIconShown, and a signal, SignalOnIconShownChanged, that sends the property's new value. Both are needed. The signal serves code that reacts to changes, while the property serves code that subscribes late, since a listener attached after the icon is up would otherwise wait for a change that may never come.

I consider computing the property from UpgradeAbilityView != null and reject it, because HideIcon is exactly the case where that gives the wrong answer. Clearing the reference in HideIcon would make the computation work, but it would change what callers find in a public property after a hide, and it would probably make the next show fetch a fresh view. A stored flag leaves the view's lifetime alone.

The flag changes in a single private method, SetIconShown, which returns at once if the value is the same and otherwise stores it and then dispatches. Storing first matters: a listener that reads IsIconShown inside its handler sees the same value it was handed, and one that calls back into the component meets a flag that is already settled. The early return is also what keeps repeated shows or hides silent.

Releasing the view for good happens in two places with identical lines, at the end of FreeView and in DisposeComponent. Both now need the flag lowered as well, so I move the free, the clear and the flag update into one private ReleaseView. Forgetting the flag in one of the two would be an easy mistake to make later. ReleaseView lowers the flag outside the null check, so the answer is still corrected if someone has assigned null through the public setter meanwhile.

Take a building whose icon is up and call HideIcon. Under the present lines the only listener value is true, and UpgradeAbilityView is still not null, so both available clues suggest an icon that has just been freed. Under the new lines the old signal still sends true first, then the view is freed, IsIconShown becomes false and the new signal sends false once. A second HideIcon sends true on the old signal again and nothing on the new one.

Now take a locked building with its icon up and call FreeView without force. The header comment says such a building keeps its view unless the call is forced, so the release is never reached, IsIconShown stays true and nothing is sent. With FreeView(true) the view is freed and the reference cleared, as today, and the new signal sends false. Today neither call tells anybody anything. AMapBuildingView makes the forced call, so this path is a real one.

ShowIcon needs care in its failing case. I raise the flag only inside the branch where InitBeforeShow succeeded, straight after the view is pointed at Target. I don't lower it in the other branch, because a refused show does not prove the icon is gone: a locked building may still hold it. When the refusal does release the view, it probably goes through FreeView, and the flag falls there. On success the new signal goes out before the old one, so an existing listener that later wants to read IsIconShown finds it up to date.

DisposeComponent is the one place where I pause over dispatching at all, since it runs during teardown. I think it should: anything counting visible icons would otherwise drift each time a building with an icon goes away. The dispatch happens before base.DisposeComponent, while the component is still whole, and only if the icon was up. The remaining uncertainty is whether the canvas ever reclaims a view on its own; if it does, the flag would not hear of it, and that still has to be checked. The property reports what this component has done with the icon.

A test should pin down the sequence of values on both signals. Show, show, hide, hide should give true then false on the new signal and four times true on the old one. A forced free and a dispose, each after a successful show, should each give one false, and a dispose after a hide should give none. An unforced free on a locked building should leave IsIconShown true, and the handler should always read a property equal to its argument. It is also worth asserting that the view reference survives HideIcon, because that is the behaviour that makes the separate flag necessary.

@@ -5,7 +5,9 @@
  * checks cover friend mode, tutorial completion, a constructed model with a positive map id,
  * roads, build mode and locked sectors. A locked building keeps its view unless FreeView is
  * forced, and DisposeComponent always releases and clears the view. Both ShowIcon and HideIcon
- * dispatch SignalOnUpgradeAbilityStateChanged with true.
+ * dispatch SignalOnUpgradeAbilityStateChanged with true, whatever became of the icon. IsIconShown
+ * tells whether the icon is up, and SignalOnIconShownChanged sends its new value each time it
+ * changes, also when the view goes away through FreeView or DisposeComponent.
  */
 using Assets.Scripts.Engine.BuildingSystem.MapObjects.Components;
 using AllaVex.Engine.UI;
@@ -25,6 +27,12 @@
 
         public Signal<bool> SignalOnUpgradeAbilityStateChanged = new Signal<bool>();
 
+        /// <summary>
+        /// Sends the new value of IsIconShown, and only when that value changes. Example: two
+        /// ShowIcon calls in a row that both succeed dispatch true once.
+        /// </summary>
+        public Signal<bool> SignalOnIconShownChanged = new Signal<bool>();
+
         [Inject] public IWorldSpaceCanvas jWorldSpaceCanvas { get; set; }
         [Inject] public IGameManager jGameManager { get; set; }
         [Inject] public IHardTutorial jHardTutorial { get; set; }
@@ -33,29 +41,47 @@
 
 
         public UpgradeAbilityView UpgradeAbilityView { get; set; }
+
+        /// <summary>
+        /// True from a successful ShowIcon until the icon is hidden or its view is released.
+        /// A held UpgradeAbilityView does not imply true, because HideIcon keeps the reference.
+        /// </summary>
+        public bool IsIconShown { get; private set; }
+
+        /// <summary>
+        /// Example: with the icon up, SignalOnUpgradeAbilityStateChanged sends true and
+        /// SignalOnIconShownChanged then sends false; the view reference is kept.
+        /// </summary>
         public  void HideIcon()
         { 
             SignalOnUpgradeAbilityStateChanged.Dispatch(true);
             if (UpgradeAbilityView != null)
                 UpgradeAbilityView.FreeObject();
+
+            SetIconShown(false);
         }
 
+        /// <summary>
+        /// Example: when the icon may not be shown, IsIconShown is not raised here. It is not
+        /// lowered here either, since a locked building can still hold its icon.
+        /// </summary>
         public  void ShowIcon()
         {
             if (InitBeforeShow())
             {
                 UpgradeAbilityView.ShowIcon(Target);
+                SetIconShown(true);
             }
             SignalOnUpgradeAbilityStateChanged.Dispatch(true);
         }
+
+        /// <summary>
+        /// Example: with the icon up, SignalOnIconShownChanged sends false before the base
+        /// component is disposed; with the icon already hidden it sends nothing.
+        /// </summary>
         public override void DisposeComponent()
         {
-            if (UpgradeAbilityView != null)
-            {
-                UpgradeAbilityView.FreeObject();
-                UpgradeAbilityView = null;
-            }
-
+            ReleaseView();
             base.DisposeComponent();
         }
 
@@ -85,11 +111,34 @@
                     return;
             }
 
+            ReleaseView();
+        }
+
+        /// <summary>
+        /// Frees the view, clears the reference and marks the icon as not shown, with no regard
+        /// to the lock state of the building.
+        /// </summary>
+        private void ReleaseView()
+        {
             if (UpgradeAbilityView != null)
             {
                 UpgradeAbilityView.FreeObject();
                 UpgradeAbilityView = null;
             }
+
+            SetIconShown(false);
+        }
+
+        /// <summary>
+        /// Stores the value before dispatching, so listeners read the same value they receive.
+        /// </summary>
+        private void SetIconShown(bool isShown)
+        {
+            if (IsIconShown == isShown)
+                return;
+
+            IsIconShown = isShown;
+            SignalOnIconShownChanged.Dispatch(isShown);
         }
 
         /// <summary>
